Code that sends a manifestation through Contexto must branch between the normal call and the one without the NFe, for event data and again for XML. Let callers state that choice as a value in a single call, leaving existing calls as they are.

Today Contexto offers the manifestation in pairs. Manifesta forwards to operacoes.Manifesta and ManifestaSemNFe forwards to operacoes.ManifestaSemNFe, both taking the same DadosEvento; the XML pair does the same with DadosXml. The arguments are identical within each pair, so the only thing that tells the two calls apart is the method name. A caller that holds the choice as a boolean, say from a request or a setting, has to write its own if around two nearly equal calls, and write it again for the XML form.

I want an overload of Manifesta and one of ManifestaXml that take a semNFe flag and pick the matching call. The flag has no default value: the one-argument methods already cover the normal case, and an optional parameter on them would change signatures that the interfaces probably require as they stand. I also leave the interfaces alone, because extending them would force every product implementation to change for a choice that Contexto can make by itself. The price is that the option is available only to code that holds a Contexto, not to code that holds an interface such as IManifesta.

Inside the overloads I call the class's own methods, so each route to operacoes stays written once. With some dadosManifestacao and a flag of true, there is no single call to make at present; the caller must select ManifestaSemNFe itself. With the overload, Manifesta(dadosManifestacao, true) reaches operacoes.ManifestaSemNFe, and false reaches operacoes.Manifesta. The result comes back untouched, and an exception from the wrapped object still propagates.

The header comment says the class has no logic apart from its reference, which stops being true, so it has to mention this choice. The controllers that build a Contexto from one argument and call GetValidadeCertificado are unaffected. A test with a fake IOperacoes should pin all four combinations, checking that exactly one operation is called, with the same data object, and that its return value is handed back.

@@ -1,7 +1,8 @@
 /*
  * Contexto implements each operation interface by passing every call unchanged to the IOperacoes
  * given to its constructor. Callers can therefore hold one type whatever product implementation is
- * plugged in. It has no logic or state apart from that reference, and results and exceptions come
+ * plugged in. Apart from that reference and the semNFe choice in the Manifesta and ManifestaXml
+ * overloads, it has no logic or state, and results and exceptions come
  * back from the wrapped object as they are. Only Consulta goes through a cast, to IConsulta,
  * because its full parameter list is called through that interface.
  */
@@ -75,6 +76,14 @@
             return operacoes.Manifesta(dadosManifestacao);
         }
 
+        /// <summary>
+        /// Calls ManifestaSemNFe when semNFe is true, and Manifesta otherwise.
+        /// </summary>
+        public RetornoPadrao Manifesta(DadosEvento dadosManifestacao, bool semNFe)
+        {
+            return semNFe ? ManifestaSemNFe(dadosManifestacao) : Manifesta(dadosManifestacao);
+        }
+
         public RetornoPadrao ManifestaSemNFe(DadosEvento dadosManifestacao)
         {
             return operacoes.ManifestaSemNFe(dadosManifestacao);
@@ -83,6 +92,14 @@
         public RetornoPadrao ManifestaXml(DadosXml dadosXml)
         {
             return operacoes.ManifestaXml(dadosXml);
+        }
+
+        /// <summary>
+        /// Calls ManifestaXmlSemNFe when semNFe is true, and ManifestaXml otherwise.
+        /// </summary>
+        public RetornoPadrao ManifestaXml(DadosXml dadosXml, bool semNFe)
+        {
+            return semNFe ? ManifestaXmlSemNFe(dadosXml) : ManifestaXml(dadosXml);
         }
 
         public RetornoPadrao ManifestaXmlSemNFe(DadosXml dadosXml)
